The two handlers that let the user re-pick the actual clock-in and clock-out times repeat the same logic. Each works out where the picker should open using the same day-matching pattern. Each builds the same "Warning" box with an "Ok" button by hand for every rejection. Each loads the submitted session details and runs the same overlap check with the same message. Any fix to one copy has to be repeated in the other, and the copies can drift apart. I want each rule in one place, with all behaviour, texts and saved data unchanged.

Both `ActualVisitEndTimeTapped` and `ActualVisitStartTimeTapped` have the same shape. They parse the stored value and decide where the picker opens. They show the picker, then run a chain of checks, and each failed check shows a warning and returns. Finally they set the altered flag, store the new value and save. Much of that chain is copied word for word between the two handlers. Only the messages, the field being edited and the scheduled date being compared differ.

The first copy is the picker seed. In both handlers a global configuration flag is read: `IsClockOutDayMustMatchScheduledEndDayEnforced` for the end and `IsClockInDayMustMatchScheduledStartDayEnforced` for the start. When the flag is true and the scheduled date's calendar day differs from the current value's day, the picker opens at `new DateTimeOffset(scheduled)` instead. The nested ifs are identical apart from which flag and which of `EndDate` or `StartDate` they use. I will pull this into a small static function that takes the current value, a plain bool and the scheduled `DateTime`, and returns the value to open at.

One thing I have to keep deliberately is that the seed reads the global flag directly, not the override-aware fields computed in the constructor. The validation further down uses `enforceClockInDayMustMatchScheduledStartDay` and `enforceClockOutDayMustMatchScheduledEndDay`, which include the appointment override. It would be tempting to pass those to the new helper and make things consistent. But that changes where the picker opens whenever an override disagrees with the global setting, and this is a pure cleanup. So each caller still builds the bool from the global flag with `== true`, and I note in the comment at each call that this is intentional.

For example, say the clock-out is stored for 1:10 on the 6th, the scheduled end is 23:30 on the 5th, and the global flag is on. Today the picker opens at 23:30 on the 5th. With the helper, `dayMustMatchScheduledDay` is true and the days differ, so it returns `new DateTimeOffset(EndDate)`, which is the same 23:30 on the 5th. With the flag off, both versions open at 1:10 on the 6th.

The second copy is the warning box. Every rejection calls `NorrovioMessageBox.ShowAsync("Warning", text, "Ok")` and then returns. There are nine such calls across the two handlers, and the title and button never change. A private `ShowWarningAsync(string message)` that awaits that call removes the repeated title and button arguments. It makes each rejection read as just its message. I keep every message string exactly as it is, including the double spaces before "Please re-enter the time." The helper awaits the box, so the caller still returns only after the user dismisses it. The `finally` that re-enables the page still runs after the dialog closes, as it does now.

The third copy, and the largest, is the overlap check. Both handlers await `GetAllAsync<VisitSubmissionDetails>(DataSourceType.Messages, "Messages.Details")` unconditionally. Then, only if `IsOverlappingClockInTimesEnforced == true`, they call `resultList.Value.CheckIfDateIsWithin(response.Value.DateTime)`. On a hit they show the same text and return. I will move this into one async method that returns true when the pick has to be rejected. The call site then shrinks to a single `if (await …) return;`.

I considered loading the details only when enforcement is on, since the load is wasted otherwise. That would change behaviour, though. If the store call were to fail or be slow, a pick would now succeed where it used to fail. The comment in the clock-out handler also explicitly documents that the details are loaded on every pick. So the helper keeps the load first and the enforcement check second, and the comment moves with it.

The overlap message talks about "the start time" even when it fires from the clock-out handler. That is odd, but it is user-visible text, and changing it is not part of removing duplication. I keep it as is and note in the helper that both handlers share it.

The order of checks must not move. In the clock-out handler the order is: future, before clock-in, overlap, then the day-match rule with its grace window. In the clock-in handler it is: future, not strictly before clock-out, more than seven days back, day-match, then overlap. Because each check returns early and shows its own box, reordering would change which message a user sees when a pick breaks several rules at once.

Take a clock-in picked at 9:00 on the 3rd when the scheduled start is the 4th and both day-match and overlap enforcement are on. Today the day-match warning appears and the overlap check never runs. With the new lines the overlap helper is still called after the day-match block, so the same single warning appears. For a clock-out, the overlap check still comes before the grace-window block.

Beyond these three extractions I leave the handlers alone. The altered-flag logic stays in each handler because the two store differently: the clock-out stores `response.Value.ToSdkUtcString()`, while the clock-in stores `response.Value.DateTime.ToSdkUtcString()`. A shared helper would either have to hide that difference or change one stored value, and I want neither. The constructor's three global-then-override blocks are a similar pattern, but they are a separate concern and stay as they are. `SaveVisit` keeps its name and signature, since the signature code calls it. The new members are private and added alongside it.

For tests, the UI tests only wait for the page, so the useful checks are per-rule. The seed helper is pure and can be pinned directly. With the flag off it returns the input. With the flag on and the days equal it returns the input. With the flag on and the days differing it returns the scheduled time. For the handlers, I would check that each rejection still shows its exact original text. I would also check that with overlap enforcement off the submitted details are still loaded but no warning appears. Finally, a pick that breaks several rules should still surface the same first message as before.

@@ -293,13 +293,10 @@
 				// Requires a parseable clock-out date, since .Value is taken without a check.
 				var currentDateTimeOffset = evvVisit.ClockOutDetails.UserDocumentedDate.ToDateTimeOffsetFromSdkString().Value;
 
-				// Reads the global configuration flag; when the current clock-out day differs from
-				// the scheduled end day, the picker opens at the scheduled end instead.
-				if (this.appSettings?.PersistedSettings?.CurrentEvvConfiguration?.IsClockOutDayMustMatchScheduledEndDayEnforced == true)
-				{
-					if (this.mobileAppointmentBindable.EndDate.Date != currentDateTimeOffset.Date)
-						currentDateTimeOffset = new DateTimeOffset(this.mobileAppointmentBindable.EndDate);
-				}
+				// Reads the global configuration flag, not the override-aware rule; when the current
+				// clock-out day differs from the scheduled end day, the picker opens at the scheduled
+				// end instead.
+				currentDateTimeOffset = PickerStartValue(currentDateTimeOffset, this.appSettings?.PersistedSettings?.CurrentEvvConfiguration?.IsClockOutDayMustMatchScheduledEndDayEnforced == true, this.mobileAppointmentBindable.EndDate);
 
 				var response = await NorrovioDateTimePicker.ShowAsync(currentDateTimeOffset, "Actual Clock Out");
 				// A cancelled picker changes nothing.
@@ -307,29 +304,19 @@
 				{
 					if (response.Value > DateTime.Now)
 					{
-						await NorrovioMessageBox.ShowAsync("Warning", "Actual end time cannot be in the future.  Please re-enter the time.", "Ok");
+						await ShowWarningAsync("Actual end time cannot be in the future.  Please re-enter the time.");
 						return;
 					}
 
 					// A clock-out earlier than the clock-in is rejected; an equal time is allowed.
 					if (response.Value < evvVisit.ClockInDetails.UserDocumentedDate.ToDateTimeFromSdkString())
 					{
-						await NorrovioMessageBox.ShowAsync("Warning", "End time cannot be before the start time.  Please re-enter the time.", "Ok");
-						return;
-					}
-
-					// Submitted session details are loaded on every pick but checked only when
-					// overlap enforcement is on.
-					var resultList = await this.localDataService.GetAllAsync<VisitSubmissionDetails>(DataSourceType.Messages, "Messages.Details");
-
-					if (this.appSettings?.PersistedSettings?.CurrentEvvConfiguration?.IsOverlappingClockInTimesEnforced == true)
-					{
-						if (resultList.Value.CheckIfDateIsWithin(response.Value.DateTime))
-						{
-							await NorrovioMessageBox.ShowAsync("Warning", "The start time you entered occurs within the duration of a submitted session. Please update the start time.", "Ok");
-							return;
-						}
-					}
+						await ShowWarningAsync("End time cannot be before the start time.  Please re-enter the time.");
+						return;
+					}
+
+					if (await IsWithinSubmittedSessionAsync(response.Value))
+						return;
 
 					var responseIsAfterScheduledEndDay = response.Value.Date > this.mobileAppointmentBindable.EndDate.Date;
 					var responseIsNextDay = response.Value.Date == this.mobileAppointmentBindable.EndDate.Date.AddDays(1);
@@ -346,7 +333,7 @@
 						// two or more days later is always rejected, as on Complete.
 						if (!this.isScheduledEndTimeInGracePeriod || !responseIsNextDay || !isWithinGrace)
 						{
-							await NorrovioMessageBox.ShowAsync("Warning", "Actual day must match the scheduled end day.  Please re-enter the time.", "Ok");
+							await ShowWarningAsync("Actual day must match the scheduled end day.  Please re-enter the time.");
 							return;
 						}
 					}
@@ -384,18 +371,16 @@
 			{
 				var currentDateTimeOffset = evvVisit.ClockInDetails.UserDocumentedDate.ToDateTimeOffsetFromSdkString().Value;
 
-				if (this.appSettings?.PersistedSettings?.CurrentEvvConfiguration?.IsClockInDayMustMatchScheduledStartDayEnforced == true)
-				{
-					if (this.mobileAppointmentBindable.StartDate.Date != currentDateTimeOffset.Date)
-						currentDateTimeOffset = new DateTimeOffset(this.mobileAppointmentBindable.StartDate);
-				}
+				// As for clock-out, the picker seed reads the global flag rather than the
+				// override-aware rule.
+				currentDateTimeOffset = PickerStartValue(currentDateTimeOffset, this.appSettings?.PersistedSettings?.CurrentEvvConfiguration?.IsClockInDayMustMatchScheduledStartDayEnforced == true, this.mobileAppointmentBindable.StartDate);
 
 				var response = await NorrovioDateTimePicker.ShowAsync(currentDateTimeOffset, "Actual Clock In");
 				if (response.WasSuccessful())
 				{
 					if (response.Value > DateTime.Now)
 					{
-						await NorrovioMessageBox.ShowAsync("Warning", "Actual start time cannot be in the future.  Please re-enter the time.", "Ok");
+						await ShowWarningAsync("Actual start time cannot be in the future.  Please re-enter the time.");
 						return;
 					}
 
@@ -403,14 +388,14 @@
 					// must be strictly before the end.
 					if (response.Value >= evvVisit.ClockOutDetails.UserDocumentedDate.ToDateTimeOffsetFromSdkString().Value)
 					{
-						await NorrovioMessageBox.ShowAsync("Warning", "Actual start time cannot be larger than end time.  Please re-enter the time.", "Ok");
+						await ShowWarningAsync("Actual start time cannot be larger than end time.  Please re-enter the time.");
 						return;
 					}
 
 					// Example: at 10:00 on the 8th, any start before 10:00 on the 1st is refused.
 					if (response.Value < DateTimeOffset.Now.AddDays(-7))
 					{
-						await NorrovioMessageBox.ShowAsync("Warning", "Actual start time cannot be more than 7 days in the past.  Please re-enter the time.", "Ok");
+						await ShowWarningAsync("Actual start time cannot be more than 7 days in the past.  Please re-enter the time.");
 						return;
 					}
 
@@ -420,21 +405,13 @@
 					{
 						if (this.mobileAppointmentBindable.StartDate.Date != response.Value.Date)
 						{
-							await NorrovioMessageBox.ShowAsync("Warning", "Actual day must match the scheduled start day.  Please re-enter the time.", "Ok");
+							await ShowWarningAsync("Actual day must match the scheduled start day.  Please re-enter the time.");
 							return;
 						}
 					}
 
-					var resultList = await this.localDataService.GetAllAsync<VisitSubmissionDetails>(DataSourceType.Messages, "Messages.Details");
-
-					if (this.appSettings?.PersistedSettings?.CurrentEvvConfiguration?.IsOverlappingClockInTimesEnforced == true)
-					{
-						if (resultList.Value.CheckIfDateIsWithin(response.Value.DateTime))
-						{
-							await NorrovioMessageBox.ShowAsync("Warning", "The start time you entered occurs within the duration of a submitted session. Please update the start time.", "Ok");
-							return;
-						}
-					}
+					if (await IsWithinSubmittedSessionAsync(response.Value))
+						return;
 
 					if (evvVisit.ClockInDetails.UserDocumentedDate.ToDateTimeOffsetFromSdkString().Value != response.Value)
 						evvVisit.ClockInDetails.DidUserAlterDateOrTime = true;
@@ -460,6 +437,47 @@
 		{
 			await this.localDataService.UpsertAsync(DataSourceType.App, "EvvVisits", this.evvVisit, this.evvVisit.AppointmentID.ID);
 		}
+
+		/// <summary>
+		/// Chooses where the date/time picker opens. When the day rule is on and the current value
+		/// falls on a different calendar day than the scheduled one, the picker opens at the
+		/// scheduled time instead.
+		/// </summary>
+		private static DateTimeOffset PickerStartValue(DateTimeOffset currentValue, bool dayMustMatchScheduledDay, DateTime scheduledDate)
+		{
+			if (dayMustMatchScheduledDay && scheduledDate.Date != currentValue.Date)
+				return new DateTimeOffset(scheduledDate);
+
+			return currentValue;
+		}
+
+		/// <summary>
+		/// Shows a warning box with a single Ok button and waits until it is dismissed.
+		/// </summary>
+		private async Task ShowWarningAsync(string message)
+		{
+			await NorrovioMessageBox.ShowAsync("Warning", message, "Ok");
+		}
+
+		/// <summary>
+		/// Warns and returns true when overlap enforcement is on and the picked time falls inside a
+		/// submitted session. Submitted session details are loaded on every call but checked only
+		/// when overlap enforcement is on.
+		/// </summary>
+		private async Task<bool> IsWithinSubmittedSessionAsync(DateTimeOffset pickedValue)
+		{
+			var resultList = await this.localDataService.GetAllAsync<VisitSubmissionDetails>(DataSourceType.Messages, "Messages.Details");
+
+			if (this.appSettings?.PersistedSettings?.CurrentEvvConfiguration?.IsOverlappingClockInTimesEnforced != true)
+				return false;
+
+			if (!resultList.Value.CheckIfDateIsWithin(pickedValue.DateTime))
+				return false;
+
+			// Both the clock-in and clock-out handlers show this same start-time text.
+			await ShowWarningAsync("The start time you entered occurs within the duration of a submitted session. Please update the start time.");
+			return true;
+		}
 		
 		/// <summary>
 		/// Back Tapped
